Curve points sent to pedals and handbrakes are squeezed into single bytes with no range check. A coordinate slightly below zero or above 255 can therefore reach the device as a completely different value, turning a small overshoot into a large jump in the curve. Out-of-range coordinates should settle at the nearest value a byte can hold, for serial and HID devices alike. In-range curves must be sent exactly as today.

Both converters walk the chart points and store each coordinate with a bare cast to byte, one starting at index 1 and the other right after the header bytes. Nothing looks at the value before it is narrowed. A cast like that does not saturate: for an integer it keeps only the low eight bits, and for a floating-point value outside the byte range the language leaves the unchecked result unspecified, though in practice it usually wraps the same way. So the error is not proportional to the overshoot, and a point that is barely wrong can land at the opposite end of the scale.

Take a point with X 50 and Y -1. Under the present cast it typically goes out as 50 and 255, so a spot meant to sit at the bottom of the curve is sent as the highest possible output. With Y at 300 the byte is typically 44, far lower than intended. Once the values are limited first, those two cases give 0 and 255. For a pedal this matters more than a cosmetic glitch, because the curve decides how the input responds.

I limit the value at the point of conversion, in one small private helper that both converters call. Doing it where the curve is collected would leave these public static methods just as fragile for any other caller, and repeating the comparisons in each loop invites the serial and HID paths to drift apart. Throwing on a bad point is another option, but it would introduce an exception that callers probably do not expect, and dropping the point would change how many pairs are sent. Saturating keeps every point in its place.

The limits are those of a byte, 0 and 255, not a narrower range. The curve is probably meant as percentages, but nothing in these loops enforces that, and clamping at 100 would alter values that are transmitted intact today. Fractions keep being truncated, so 99.9 is still sent as 99, and I deliberately do not add rounding. The helper takes a double, which the coordinates probably already are; integer coordinates would convert implicitly as well. That also means NaN has to be considered, since it fails every comparison and would slip through to the cast, so it is sent as 0. Infinities fall out of the ordinary comparisons.

Tests should run the same points through both converters and compare the bytes after the header. Useful values are -1, 0, 99.9, 255, 300 and NaN, expected as 0, 0, 99, 255, 255 and 0, placed in X as well as Y. A plain in-range curve belongs there too, to pin that its bytes, their order and their starting position are unaffected. The signatures of both methods stay as they are, so nothing that calls them has to change.

@@ -727,8 +727,8 @@
             var index = 1;
             foreach (var point in chartPoints)
             {
-                byteArray[index++] = (byte)point.X;
-                byteArray[index++] = (byte)point.Y;
+                byteArray[index++] = ToCurveByte(point.X);
+                byteArray[index++] = ToCurveByte(point.Y);
             }
 
             return byteArray;
@@ -750,11 +750,32 @@
             var index = headerBytes.Length;
             foreach (var point in chartPoints)
             {
-                byteArray[index++] = (byte)point.X;
-                byteArray[index++] = (byte)point.Y;
+                byteArray[index++] = ToCurveByte(point.X);
+                byteArray[index++] = ToCurveByte(point.Y);
             }
 
             return byteArray;
+        }
+
+        /// <summary>
+        /// Convert one curve coordinate to the single byte sent to the device. Values outside the
+        /// byte range settle at the nearest end, because a plain cast could wrap a small overshoot
+        /// to the opposite end of the curve. Fractions are truncated.
+        /// </summary>
+        private static byte ToCurveByte(double coordinate)
+        {
+            // NaN fails every comparison, so it is tested explicitly and sent as zero.
+            if (double.IsNaN(coordinate) || coordinate < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (coordinate > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)coordinate;
         }
     }
 }
